The shot tests only prove that a shot hits a target placed directly in its path. Nothing checks the opposite: a straight shot fired away from an enemy must leave that enemy alone and add no score. A halo, bomb or beam that damages everything on screen, or a hit that is counted wherever it lands, would still pass today. Add cases for a target behind the player for the straight kinds, and check that it keeps its full hp and that the score does not move. The new cases should build each gun and shot exactly as the existing hit cases do.

The hit theory, APlayerShotFliesAndHitsAnEnemy, puts a target 40 ahead of the player, builds a gun parented to the player, wires up one of four kinds of shot, steps two seconds and asserts that the target's HpEmemy dropped below 10 and that s.Score.score rose above 0. That is one direction of the contract. The other direction is never tested. Hit detection that ignores where the shot is, such as damage applied by tag alone or a score bump on every collision, would satisfy these asserts just as well. A miss case is the cheapest way to catch that.

The gun and shot setup sits inline in the hit theory as one switch over kind. It creates the "Gun" object under s.Player.transform. For halo and bomb it builds a prefab with Shot and sets its speed, damage and lifetime. For beam it adds a LineRenderer and a LineRenderGun with khoangCach 100. For rocket it adds a Rocket prefab with smoke and a Gun_Rocket launcher. After the switch it activates the gun and instantiates halo and bomb once by hand. A second theory needs this exact setup. Copying thirty-odd lines would let the two cases drift, and a miss test that fires a different shot from the hit test proves nothing.

So the switch moves into a static helper, Fire(GameScene s, string kind). It makes the gun, configures the kind, activates the gun, instantiates halo and bomb, and returns the gun. It sits next to Playing, Target and Shot, which are already the file's setup helpers. The hit theory shrinks to Playing, Target and Fire(s, kind), followed by the same Host.Step(2) and the same three asserts. None of its checks change. The comments that explained the gun parenting and the self-firing beam and launcher move with the code into the helper, where they stay true.

I considered a different shape: give the existing theory a flag for whether a hit is expected and flip the asserts on it. That would merge two statements into one method with branching assertions. It would also widen the InlineData rows with a column that most rows leave at one value. A separate theory with its own name reads better in test output and keeps the hit asserts untouched.

The new theory is APlayerShotLeavesAnEnemyBehindUntouched. It places the target with Target(s, tag, new Vector3(0, 0, -40)), which is the mirror of the hit case's 40 ahead. It records s.Score.score before firing, calls Fire(s, kind), steps two seconds, and asserts that target.HpEmemy still equals 10, that the score equals the recorded value, and that Host.Errors is empty. Comparing against the recorded score instead of against 0 keeps the test from depending on the starting score of a fresh round, which Playing does not set explicitly.

For the equality checks I use Assert.True with == instead of Assert.Equal. The hit theory already compares HpEmemy and score with Assert.True and a relational operator, so this matches the file. It also avoids guessing whether these fields are ints or floats, which would matter for Assert.Equal's overloads.

Which kinds go in the miss theory matters. Halo and bomb are instantiated once at the gun's position and rotation. The gun is a child of the player, so they start at the player's facing and fly forward at speedPlama or speedBay 40. The beam's LineRenderGun reaches khoangCach 100 along the gun's facing. All three are straight-line shots. A target 40 behind the player is outside their path by construction, so these three rows have a clear expected outcome.

The rocket does not belong in this theory. It homes. The existing rocket row with side 8 only passes because the rocket steers, and the second theory's doc comment describes homing on a boss 10 to 100 ahead. Whether a rocket, or the Gun_Rocket launcher that aims it, should ever turn toward something behind the player is a question about the seeker's range rules, not about straight-shot hit detection. A rocket row here would probably encode a guess about that range logic, so the miss theory leaves it out. The hit theory keeps all five of its rows.

For tags, I mirror the hit theory: halo and beam against "Dich", bomb against "BossDich". The rows then line up one to one with existing hit rows, and each pair states both sides of the same behaviour for the same kind and tag.

Here is an example. Under the present lines, a bomb against a "BossDich" 40 ahead gives hp below 10 and a positive score after two seconds, and there is no case for a target behind. Under the new lines, that hit row still does the same, and the new row ("bomb", "BossDich") puts the same 10 hp boss at z −40. The bomb leaves at speed 40 toward positive z and has timeLife 3, so within the two stepped seconds it travels the other way. The expected result is hp exactly 10 and the score unchanged. A beam row works the same way: the beam extends up to 100 forward, the target is 40 backward, so it must stay at 10.

Target sets SpeelEmemy to 0, so the target behind cannot drift into the shot's path during the two seconds. Playing disables ODich and destroys existing enemies, so no stray enemy can be hit and bump the score, which would make the score assertion fail for the wrong reason. The player may move during the round. If it moves, it probably moves forward, away from a target behind, which only strengthens the miss.

Apart from the helper and the new theory, only comments change. The class header describes what the cases check and how the helpers set things up, so it gains a sentence about Fire and about the miss check. The Target helper does not change, and neither do Shot, Playing, the rocket homing theory or the seeker test. Fire returns the gun so a later case can reach it, but neither theory uses it yet. That keeps the helper honest without forcing a use.

What the new test pins down is this: a straight player shot damages only what it actually reaches, and only such hits add score. The refactored hit theory keeps pinning down the reverse for all five rows. Together, a regression in either direction shows up as a named failure.

@@ -1,8 +1,10 @@
 /*
  * Fires each kind of player shot, plus the homing pieces, at targets the cases place themselves,
- * and checks damage, score and steering. Playing starts a round, disables the spawner ODich and
+ * and checks damage, score and steering, and that a straight shot fired away from a target leaves
+ * its hp and the score alone. Playing starts a round, disables the spawner ODich and
  * destroys existing enemies. Target instantiates a stationary enemy with 10 hp at an offset from
- * the player. Shot builds a gravity-free prefab wired through GameScene.WireAll. The cases then
+ * the player. Shot builds a gravity-free prefab wired through GameScene.WireAll. Fire parents a
+ * gun to the player and sends off one shot of a given kind, the same way for every case. The cases then
  * advance time with Host.Step and read hp, positions and the fields the seekers update.
  */
 using System.Linq;
@@ -45,16 +47,9 @@
         return GameScene.WireAll(g);
     }
 
-    [Theory]
-    [InlineData("halo", "Dich", 0)]
-    [InlineData("bomb", "BossDich", 0)]
-    [InlineData("beam", "Dich", 0)]
-    [InlineData("rocket", "Dich", 8)]
-    [InlineData("rocket", "BossDich", -8)]
-    public void APlayerShotFliesAndHitsAnEnemy(string kind, string tag, float side)
-    {
-        var s = Playing();
-        var target = Target(s, tag, new Vector3(side, 0, 40));
+    /// <summary>Builds a gun on the player and fires one shot of the given kind from it.</summary>
+    static GameObject Fire(GameScene s, string kind)
+    {
         // The gun is parented to the player, so shots start from the player's position and facing.
         var gun = GameScene.Make("Gun", s.Player.transform);
         GameObject shot = null;
@@ -89,6 +84,20 @@
         }
         gun.SetActive(true);
         if (kind == "halo" || kind == "bomb") Object.Instantiate(shot, gun.transform.position, gun.transform.rotation);
+        return gun;
+    }
+
+    [Theory]
+    [InlineData("halo", "Dich", 0)]
+    [InlineData("bomb", "BossDich", 0)]
+    [InlineData("beam", "Dich", 0)]
+    [InlineData("rocket", "Dich", 8)]
+    [InlineData("rocket", "BossDich", -8)]
+    public void APlayerShotFliesAndHitsAnEnemy(string kind, string tag, float side)
+    {
+        var s = Playing();
+        var target = Target(s, tag, new Vector3(side, 0, 40));
+        Fire(s, kind);
 
         // Two seconds are enough for every kind to reach a target 40 ahead; a hit must lower its
         // hp and add score.
@@ -96,6 +105,29 @@
 
         Assert.True(target.HpEmemy < 10);
         Assert.True(s.Score.score > 0);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>A target behind the player lies outside every straight shot's path.</summary>
+    [Theory]
+    [InlineData("halo", "Dich")]
+    [InlineData("bomb", "BossDich")]
+    [InlineData("beam", "Dich")]
+    public void APlayerShotLeavesAnEnemyBehindUntouched(string kind, string tag)
+    {
+        var s = Playing();
+        // The target mirrors the hit case: 40 behind instead of 40 ahead. The rocket homes, so it
+        // has no row here.
+        var target = Target(s, tag, new Vector3(0, 0, -40));
+        var before = s.Score.score;
+        Fire(s, kind);
+
+        // Over the same two seconds every straight shot travels away from the target, so it must
+        // keep its full hp and the score must not move.
+        Host.Step(2);
+
+        Assert.True(target.HpEmemy == 10);
+        Assert.True(s.Score.score == before);
         Assert.Empty(Host.Errors);
     }
 
